The visitor sends every kind of drawing callback to its renderer, and the only things it drops are items that fail their own checks, such as an inactive transform. A caller that wants a partial rendering, for example one without shapes or annotations, has no way to ask for it. Let callers choose, when they create the visitor, which kinds of drawing are left out: actions, transforms, annotations, shapes and chart nodes, in any combination. The choice holds for the visitor's whole life. A visitor created with only a renderer must draw exactly what it draws today.

The visitor sits between a `ResolverBase` traversal and a `PagerRenderer`. `AddAction` calls `DrawAction`, `AddTransform` calls `DrawTransform`, `AddNode` calls `AddAnnotation`, `AddShape` calls `DrawShape`, and `InsertAt` and `Insert` call `InsertNodeAt` and `InsertNode`. Several of these methods test the item first, but each test asks only about the item itself. None of them asks whether the caller wants that kind of drawing at all.

That is the gap. The constructor takes a `PagerRenderer` and nothing else, so the caller has no say in what is forwarded. Someone who wants a page without shapes would have to disable every shape in the document, or wrap the renderer in something that swallows `DrawShape`. The first changes the document in order to change the view of it, and the second puts the selection after the visitor, although the visitor is already the place where callbacks are dropped.

I therefore put the choice in the visitor, as a set of kinds to skip. A flags enum suits this, because the kinds are independent and a caller may want any combination. There are five of them: `Actions`, `Transforms`, `Annotations`, `Shapes` and `ChartNodes`, with the values 1, 2, 4, 8 and 16. `All` combines them to 31, and `None` is 0.

I choose a set of skipped kinds over a set of wanted kinds because of the zero value. With skipped kinds, 0 means that nothing is left out, which is the present behaviour. With wanted kinds, 0 would mean that nothing is drawn, and a forgotten argument or an unset field would silently produce an empty page. The price is that "only actions" has to be written as `All & ~Actions`, which the comment on `All` explains.

The set is fixed at construction and held in a readonly field. `Target` and `Context` are public and can be reassigned at any time, so a third mutable field would match them more closely. However, changing the set in the middle of a traversal would give a page on which some shapes appear and later ones do not, depending on when the assignment happened. I see no use for that, and a readonly field rules it out.

The existing constructor stays, with the same single parameter, and delegates to the new one with `DrawingKinds.None`. `PackageDocument` creates a visitor from `t.CoreProperties` alone and assigns it to `CorePropertiesBinding`, so that statement still compiles and gets a visitor that skips nothing. I prefer a separate constructor to an optional parameter, because the one-argument signature then still exists for anything that looks constructors up by their parameters. The rest of the construction keeps its order: the base constructor receives a default `Handle3`, then `Bind` runs, and only then is the skip set stored.

In each drawing method the skip test comes before the test on the item. For `AddShape` this means that a skipped shape is not asked for `IsEmpty()`, `IsEnabled` or `IsVisible()`. For `AddNode` it means that `GetOwner()` is not called for an annotation that will never be added. When the kind is not skipped, the old conditions run in their old order, so any side effects those calls may have are the same as now.

`AddAction` is the one place where skipping touches state that other callbacks share. Actions are drawn with `Context`, which comes from an earlier bookmark. I skip only the `DrawAction` call and leave `AddBookmark` as it is, so `Context` keeps following the bookmarks even when actions are left out. Other code can read that field, because it is public and the class comment says that it is also reachable by integer key. It should not go stale just because nothing is being drawn with it.

Chart nodes arrive through two methods that treat null differently. `Insert` drops a null node, while `InsertAt` passes its node on unchecked. I put both under the single kind `ChartNodes`, because a caller who leaves out chart nodes surely does not want half of them. I keep the difference in null handling, since it is a separate question: without skipping, `InsertAt` still hands a null node to `InsertNodeAt`. With `ChartNodes` skipped, neither method reaches the renderer.

Groups and filters deliberately get no kind of their own. They probably reach the renderer as opening and closing calls, and they probably affect how the other items are drawn, so leaving them out would change the items that the caller did want. Appended rows also stay outside the choice, because they are data and not drawing. The comment on the enum says that these callbacks are always forwarded, so a caller does not expect `All` to silence the renderer completely.

Take a shape for which `IsEmpty()` is false, `IsEnabled` is true and `IsVisible()` is true. Under the present condition `DrawShape` is called, and no constructor argument can prevent it. Under the new condition, a visitor created with `DrawingKinds.Shapes` computes 8 & 8, which is 8 and not `None`, so the shape is dropped before `IsEmpty()` runs. A visitor created with only a renderer computes 0 & 8, which is 0, and goes on to the same three tests and the same `DrawShape` call.

As a second example, a caller that wants only actions passes `All & ~Actions`, which is 30. For an action, 30 & 1 is 0, so `DrawAction` is called with the current `Context`, as it is now. For an active transform, 30 & 2 is 2, so `DrawTransform` is not called, whereas the present code calls it for every active transform. Passing plain `~Actions` gives the same result, because `IsSkipped` looks only at the bit it is asked about, so I do not need to reject values with extra bits.

The class comment needs a correction as well. It says that `SetMember` and `GetFlags` read and write "the two fields" by integer key, which becomes unclear once there is a third field. I name `Target` and `Context` there instead. I do not give the new field a key: the keys look like part of a scheme shared with the base class, and a write by key would defeat the point of a fixed set. The field is public, so code can still read it directly.

A test should first pin down the compatible case: with the one-argument constructor, one valid item of each kind reaches the renderer exactly once, and items that fail their own checks are still dropped. It should then skip each kind in turn and check that only that kind disappears, with both `Insert` and `InsertAt` covered for `ChartNodes`. One more case should skip `Actions`, send a bookmark and an action, and check that nothing is drawn while `Context` holds the bookmark's value. A last case with `All` should confirm that groups and filters still arrive.

@@ -2,8 +2,10 @@
 /// Forwards the callbacks of a ResolverBase traversal to a PagerRenderer, dropping some by a check
 /// first. AddBookmark stores the ComponentState that each later AddAction passes to DrawAction, so
 /// a bookmark has to come before the actions that should use it. SetMember and GetFlags read and
-/// write the two fields by integer key, and GetFlags also returns method bindings for other keys.
-/// Any key they do not handle goes to the base class.
+/// write Target and Context by integer key, and GetFlags also returns method bindings for other
+/// keys. Any key they do not handle goes to the base class.
+/// A caller that wants only a partial rendering passes the kinds of drawing to leave out to the
+/// constructor. Callbacks of those kinds never reach the renderer, whatever their own checks say.
 /// </summary>
 internal sealed class DelegatingVisitor : ResolverBase
 {
@@ -11,12 +13,62 @@
 
 	public ComponentState Context;
 
+	/// <summary>
+	/// The kinds of drawing that a visitor can leave out. Groups, filters, bookmarks and appended
+	/// rows have no kind here and are always forwarded, because the remaining drawing may depend
+	/// on them.
+	/// </summary>
+	[System.Flags]
+	public enum DrawingKinds
+	{
+		/// <summary>Nothing is left out.</summary>
+		None = 0,
+
+		/// <summary>The actions that AddAction draws with the current context.</summary>
+		Actions = 1,
+
+		/// <summary>The active transforms that AddTransform draws.</summary>
+		Transforms = 2,
+
+		/// <summary>The annotations that AddNode adds for the owner of a node.</summary>
+		Annotations = 4,
+
+		/// <summary>The shapes that AddShape draws.</summary>
+		Shapes = 8,
+
+		/// <summary>The chart nodes of both Insert and InsertAt.</summary>
+		ChartNodes = 16,
+
+		/// <summary>
+		/// Every kind above. To draw a single kind, skip All without it, as in All &amp; ~Actions.
+		/// </summary>
+		All = Actions | Transforms | Annotations | Shapes | ChartNodes
+	}
+
+	/// <summary>
+	/// The kinds this visitor leaves out. The set is fixed at construction, so that one traversal
+	/// cannot draw some items of a kind and leave out others.
+	/// </summary>
+	public readonly DrawingKinds SkippedKinds;
+
+	/// <summary>
+	/// Creates a visitor that leaves out no kind of drawing.
+	/// </summary>
 	public DelegatingVisitor(PagerRenderer target)
+		: this(target, DrawingKinds.None)
+	{
+	}
+
+	/// <summary>
+	/// Creates a visitor that forwards everything except the given kinds of drawing.
+	/// </summary>
+	public DelegatingVisitor(PagerRenderer target, DrawingKinds skippedKinds)
 		: base(default(Handle3))
 	{
 		// The base constructor receives a default Handle3, and Bind then runs the base
 		// initialization before it stores the target.
 		Bind(this, target);
+		SkippedKinds = skippedKinds;
 	}
 
 	protected static void Bind(DelegatingVisitor visitor, PagerRenderer target)
@@ -25,6 +77,16 @@
 		visitor.Target = target;
 	}
 
+	/// <summary>
+	/// Tells whether the caller asked to leave out the given kind. The drawing callbacks ask this
+	/// before they look at the item itself.
+	/// </summary>
+	private bool IsSkipped(DrawingKinds kind)
+	{
+		return (SkippedKinds & kind) != DrawingKinds.None;
+	}
+
+	// Bookmarks are stored even if actions are skipped, so that Context is always up to date.
 	public override void AddBookmark(ComponentState context)
 	{
 		// The stored context replaces the previous one and stays until the next bookmark or a
@@ -36,12 +98,15 @@
 	{
 		// Context is whatever was last stored, and it is null if no bookmark or SetMember has set
 		// it yet.
-		Target.DrawAction(action, Context);
+		if (!IsSkipped(DrawingKinds.Actions))
+		{
+			Target.DrawAction(action, Context);
+		}
 	}
 
 	public override void AddTransform( Glyph2 transform )
 	{
-		if (transform.IsActive)
+		if (!IsSkipped(DrawingKinds.Transforms) && transform.IsActive)
 		{
 			Target.DrawTransform(transform);
 		}
@@ -49,7 +114,8 @@
 
 	public override void AddNode( GridLayout3 node )
 	{
-		if (node.GetOwner().Theme != null)
+		// The owner is not looked up at all if annotations are skipped.
+		if (!IsSkipped(DrawingKinds.Annotations) && node.GetOwner().Theme != null)
 		{
 			Target.AddAnnotation(node.GetOwner());
 		}
@@ -57,8 +123,10 @@
 
 	public override void AddShape( PageLayout5 shape )
 	{
-		// Because && short-circuits, IsEnabled and IsVisible are not evaluated for an empty shape.
-		if (!shape.IsEmpty() && shape.IsEnabled && shape.IsVisible())
+		// Because && short-circuits, IsEnabled and IsVisible are not evaluated for an empty shape,
+		// and none of the three checks is evaluated if shapes are skipped.
+		if (!IsSkipped(DrawingKinds.Shapes)
+			&& !shape.IsEmpty() && shape.IsEnabled && shape.IsVisible())
 		{
 			Target.DrawShape(shape);
 		}
@@ -66,14 +134,18 @@
 
 	public override void InsertAt( ChartNode node , object value , bool flag )
 	{
-		// The value and flag arguments are not used, and the node is passed on without a null
-		// check.
-		Target.InsertNodeAt(node);
+		// The value and flag arguments are not used. Unless chart nodes are skipped, the node is
+		// passed on without a null check.
+		if (!IsSkipped(DrawingKinds.ChartNodes))
+		{
+			Target.InsertNodeAt(node);
+		}
 	}
 
 	public override void Insert( ChartNode node , object value )
 	{
-		if (node != null)
+		// This shares its kind with InsertAt, so chart nodes are left out in both or in neither.
+		if (!IsSkipped(DrawingKinds.ChartNodes) && node != null)
 		{
 			Target.InsertNode(node);
 		}
